The Ch14 translations can only be extended a row at a time or emptied completely. Adding an ID again to correct its text just appends a second entry. Let callers replace the text of one ID while it keeps its position, adding it if it is new. Also let them drop one ID entirely and learn whether it was present. Adding and clearing must behave as they do now.

The database keeps two parallel lists, rowIDs and Rows, and an ID belongs to the row at the same index. Today there are two ways to change that content: AddRow appends to both lists without checking whether the ID is already there, and ClearRows empties both. Nothing works on a single existing row, so correcting one line of text means clearing everything and adding every row back. A caller could edit the two lists by hand, but would then have to keep them aligned, which is exactly the mistake the comment in AddRow warns about.

Take a database holding only "line_01" with the English text "Helo". Calling AddRow again with "line_01" and "Hello" leaves rowIDs as "line_01", "line_01" and Rows with two entries. GetRow probably resolves an ID to its first match, so the corrected text would sit in the list and never be read. With SetRow, the same second call finds index 0 and puts a new Row there: one ID, one row, and the text is "Hello". If the ID is "line_02" instead, IndexOf gives -1 and SetRow hands over to AddRow, so the row lands at the end of both lists.

I could make AddRow itself overwrite on a repeated ID, but that would change the list contents for any caller that adds the same ID twice today, so a separate SetRow is the safer choice. Replacing at the index also beats removing and re-adding, because the order of rows probably follows the order of the text in the chapter and a corrected line should not jump to the end. SetRow builds a fresh Row through the same constructor call that AddRow uses, so I need no assumption about whether the fields of Row can be written. The consequence is that code already holding the old Row keeps the old text until it looks the ID up again.

Duplicates matter most for removal. If RemoveRow took out only the first match, a later copy of the same ID would surface and the ID would still seem to exist. It therefore loops until IndexOf finds nothing, removing at the same index from both lists each time. With IDs "a", "b", "a", removing "a" leaves just "b" with its own row and returns true; removing "c" changes nothing and returns false. I return a bool rather than log, since asking to drop something already absent is harmless. SetRow, by contrast, touches only the first match and leaves any later duplicates in place.

A test should pin down that SetRow on a middle ID keeps the count and the neighbouring rows, that SetRow on a new ID appends, and that after RemoveRow both lists have equal length and the remaining IDs still lead to their own rows. The duplicate case deserves its own check, along with the false result for an unknown ID.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Replaces the row of an existing ID in place, or adds the row if the ID is new.
+        /// </summary>
+        public void SetRow(string ID, string en, string fr, string it, string es, string pl, string pt)
+        {
+            int index = rowIDs.IndexOf(ID);
+            if (index < 0)
+            {
+                AddRow(ID, en, fr, it, es, pl, pt);
+                return;
+            }
+            // Only the row changes. The ID keeps its index, so the lists stay paired. A Row
+            // fetched earlier is a separate object and keeps its old text.
+            Rows[index] = new Row(ID, en, fr, it, es, pl, pt);
+        }
+
+        /// <summary>
         /// Clears the database.
         /// </summary>
         public void ClearRows()
@@ -68,6 +84,25 @@
             // again, every GetRow call logs an error and returns null.
             rowIDs.Clear();
             Rows.Clear();
+        }
+
+        /// <summary>
+        /// Removes every row with the given ID. Returns false if the ID is not in the database.
+        /// </summary>
+        public bool RemoveRow(string ID)
+        {
+            bool removed = false;
+            int index = rowIDs.IndexOf(ID);
+            // An ID may have been added twice. Stopping at the first match would bring the
+            // second row to light instead of removing the ID.
+            while (index >= 0)
+            {
+                rowIDs.RemoveAt(index);
+                Rows.RemoveAt(index);
+                removed = true;
+                index = rowIDs.IndexOf(ID);
+            }
+            return removed;
         }
 
         /// <summary>
